When a player drags across the free agent buy deck and reaches the first or last card, shifting stops. The finger has no further card to move onto, so going on means lifting and dragging again. On a small screen that makes browsing a long deck tedious.

Please add an opt-in setting, in seconds, that keeps the deck shifting one card at a time in the same direction while the finger rests on the end card it was dragged to. It must be off by default, must not react to a plain press and hold, and must not shift during the AI player's turn.

In LateUpdate the deck only shifts when the card under the finger has a different index from startCardIdx. The shift is the difference between the two indices, and startCardIdx then becomes the new index. While the finger stays on one card the indices are equal and nothing happens. That is right in the middle of the deck, but at either end it means the drag has run out of road: there is no further index to move onto.

Take five cards, with a drag that goes from index 2 to index 4. Today that calls Shift with 2, sets startCardIdx to 4, and every later frame with the finger still on index 4 does nothing, however long the player waits. With the new setting at 0.5 seconds and frames of 0.125 seconds, the first call is still Shift with 2. The fourth resting frame then brings the held time to 0.5 and calls Shift with 1, and the wait starts over. In the other direction, a drag from index 1 to index 0 gives Shift with -1 now, and with the setting on it gives a further -1 after each wait.

The direction has to be remembered, because by the time the finger is resting startCardIdx already equals the current index and says nothing about where the finger came from. I record it on each card change, just before startCardIdx is overwritten. If startCardIdx is still negative, the finger has merely reached its first card, the present code passes 0 to Shift, and the direction stays 0 too. Pressing and holding on an end card therefore never repeats, since OnFingerDown clears the direction for each new drag. I could repeat purely because the index is first or last, but then a player who presses the end card and hesitates would see the deck run away.

With two cards both are ends, so the direction also settles which way to go: arriving at index 1 repeats with 1, arriving at index 0 repeats with -1. I test for the end against cardCount on every resting frame and not once on arrival, so if the count changes under a held finger, a card that is no longer last stops repeating.

The wait has to be continuous. At the start of each dragging frame I take the held time aside and zero it, and only the resting case puts it back with Time.deltaTime added. Sliding off the cards, or onto another one, therefore restarts the wait without separate resets in each of those branches. When the wait is reached I drop any surplus instead of carrying it over, so one slow frame causes at most one extra shift, not a burst.

A repeat needs no finger movement, so the turn matters more than before. OnFingerDown refuses to start a drag when Player2 is active in a SoloAI game, but a finger that is already down could outlast the player's turn. I move that condition into a small private method and ask it in both places, so the two rules cannot drift apart. OnFingerDown still returns in exactly the same case, and the wait begins afresh once the turn comes back.

The setting is a public field like audioSource and gameController. Board.cs adds this component in code and assigns those two fields, so it can switch the repeat on with one more assignment. With the default of 0 the repeat method returns at once, and Board.cs as it stands gets the shifts it gets today.

A test should pin down that the default never repeats, that both ends repeat in the right direction, that a still press does not, and that leaving the card or the AI's turn restarts the wait. One thing remains to be checked: Shift probably changes what the card slots show and leaves the objects in cards where they are, so the finger stays over the same index after a repeat. The steps of 1 and -1 are values it already receives from drags between neighbouring cards.

@@ -11,6 +11,11 @@
 	public GameObject gameController;
 	private LeanFinger draggingFinger;
 	private int startCardIdx = -1;
+	// Seconds a dragging finger must rest on the first or last card before the deck shifts one card
+	// further the same way, and again after each further wait. 0 turns this off.
+	public float edgeRepeatDelay = 0f;
+	private int dragDirection = 0; // 1 towards the last card, -1 towards the first, 0 before any move
+	private float edgeHoldTime = 0f;
 	public LayerMask layerMask = -5; // All layers except "Ignore Raycast"
 
     protected virtual void OnEnable()
@@ -44,6 +49,10 @@
 		// Ignore if there is no dragging finger
 		if (draggingFinger != null)
 		{
+			// The wait starts over unless the finger turns out to be still resting on an end card.
+			float heldTime = edgeHoldTime;
+			edgeHoldTime = 0f;
+
 			// Set up a ray that will go right through the fingerPosition
 			Ray ray = draggingFinger.GetRay ();
 			RaycastHit hit = new RaycastHit ();
@@ -58,12 +67,15 @@
 					if (hit.collider.gameObject == GetComponent<SmallScreenFreeAgentBuyDeckController> ().cards [i]) {
 						foundCard = true;
 						if (startCardIdx != i) {
+							dragDirection = startCardIdx < 0 ? 0 : (i > startCardIdx ? 1 : -1);
 							Debug.Log ("Currently over card " + (i + 1));
 							// A shift of 2, for example, means the finger has gone from card 1 to
 							// card 3; startCardIdx then moves on so the next shift is counted from
 							// there.
 							GetComponent<SmallScreenFreeAgentBuyDeckController> ().Shift (startCardIdx < 0 ? 0 : i - startCardIdx);
 							startCardIdx = i;
+						} else {
+							RepeatShiftAtEdge (i, heldTime);
 						}
 					}
 				}
@@ -72,11 +84,38 @@
 
 	}
 
+	// Shifts the deck one card further whenever the finger has rested for edgeRepeatDelay seconds on
+	// the end card it was dragged to. heldTime is how long it had rested there before this frame.
+	private void RepeatShiftAtEdge(int cardIdx, float heldTime)
+	{
+		if (edgeRepeatDelay <= 0f || IsAITurn ()) {
+			return;
+		}
+
+		SmallScreenFreeAgentBuyDeckController deck = GetComponent<SmallScreenFreeAgentBuyDeckController> ();
+		bool atEdge = (dragDirection > 0 && cardIdx == deck.cardCount - 1) ||
+			(dragDirection < 0 && cardIdx == 0);
+		if (!atEdge) {
+			return;
+		}
+
+		edgeHoldTime = heldTime + Time.deltaTime;
+		if (edgeHoldTime >= edgeRepeatDelay) {
+			edgeHoldTime = 0f;
+			deck.Shift (dragDirection);
+		}
+	}
+
+	private bool IsAITurn()
+	{
+		return gameController.GetComponent<GameControlScript> ().activeTeam == GameControlScript.Players.Player2 &&
+			gameController.GetComponent<GameControlScript> ().gameType == GameTypeButton.GameTypes.SoloAI;
+	}
+
 	public void OnFingerDown(LeanFinger finger)
 	{
 		// No drag can start while the AI player is playing.
-		if (gameController.GetComponent<GameControlScript> ().activeTeam == GameControlScript.Players.Player2 &&
-			gameController.GetComponent<GameControlScript> ().gameType == GameTypeButton.GameTypes.SoloAI) {
+		if (IsAITurn ()) {
 			return; // Can't do anything if it is it not the player's turn
 		}
 
@@ -92,6 +131,7 @@
 			draggingFinger = finger;
 			// No card yet: the first card the finger reaches becomes the start.
 			startCardIdx = -1;
+			dragDirection = 0;
 
 			LayerMask mask = LayerMask.GetMask ("FreeAgentBuyDeckCardsLayer");
 			if (Physics.Raycast (ray, out hit, Mathf.Infinity, mask)) {
